Focus is lost the moment the look ray misses an interactable for a single frame. On small or thin objects, slight head movement makes the focus flicker, and a key press in that instant finds nothing to interact with. Let designers and other code set a short time for which the last target stays in focus, and how far the head may turn meanwhile. A new target must still take over at once, and a target that is no longer valid must not linger. The coffee would-be focus needs the same treatment, and other code should be able to tell a remembered focus from a seen one. By default nothing changes.

The focus is decided afresh every time UpdateFocus runs. It asks the ray caster for the nearest valid interactable along the head's forward direction and compares the answer with CurrentFocus. If they are the same it returns early, which according to the comment there keeps OnFocus and OnUnfocus from firing every frame. If they differ, the focus changes. A miss comes back as null, and null differs from whatever was focused, so one missed ray is enough to lose the target.

That is strict for small objects. The early return protects against repeated events while the player looks steadily at one thing, but it does nothing for a ray that slips off an edge and back on. Each slip costs one unfocus and one focus. The Interactor reads CurrentFocus when it acts, so a press that lands on the missed frame probably finds nothing, even though the player believes the object is still selected.

CheckWouldBeFocus has the same shape. It casts with ValidateInteractableCoffee, compares with WouldBeCurrentFocus, and moves the WouldBeFocussed flag when the two differ. Anything drawn from that flag can flicker for the same reason, so steadying only the main focus would leave the coffee lid behaving differently from everything else.

What I want is a short memory. When the ray hits something, that hit wins, always. When it hits nothing, the previous target may stay for a limited time. I put this decision in one helper, ResolveTarget, which takes the hit, the current target, a record of the last sighting and the validator. Both callers then keep their existing comparison against the current target, and a held target equals the current one, so the early return does the rest and no event fires.

The obvious alternative is to delay the unfocus with a coroutine. I prefer a timestamp. A coroutine would have to be cancelled whenever the target is hit again, replaced or reset, and each missed cancellation would be a bug. With a recorded time the question is simply asked again on every miss, and there is nothing left running. Another option is a thicker ray, but that would alter which object is nearest and would make neighbouring small objects harder to tell apart.

Time alone is too generous. If the player deliberately swings away, the old target should not stay selected for the full period. So the sighting also stores the look direction, and the hold ends as soon as the head has turned further than a set angle from it. I compare head directions and not the angle to the object's position, because an object's pivot can sit far from the point the ray hit, and a large object would then be judged unfairly.

A held target must also still deserve focus. While the ray supplies the answer, the validator has already been applied to it; a target I keep from memory has not been checked this frame. ResolveTarget therefore runs the same validator on it again, so an object that stops being interactive, or that a changed filter now rejects, drops out at once. PickupableHolder changes the filters and CoffeeInteractable as items are picked up and put down, so this matters in ordinary play and not just in theory.

Destroyed and deactivated objects need one more check. The reference is held through an interface, so a plain null comparison does not notice that Unity has destroyed the component behind it, and asking such an object whether it is interactive could throw. IsPresent tests it as a Component, where Unity's own null comparison applies, and also requires the game object to be active in the hierarchy. This runs before the validator, so a destroyed target is never asked anything.

Take a hold time of 0.15 and an angle of 10. The ray hits a cup at time 10.00, misses at 10.02 with the head one degree off, and hits again at 10.04. Today the target at 10.02 is null, which differs from the cup, so focus is lost and then gained again two hundredths of a second later. With the hold, the age is 0.02 and the angle 1, both within limits, so ResolveTarget returns the cup, the comparison matches and no focus event is raised.

If the misses continue, the cup stays until the first frame whose age exceeds 0.15, for instance 10.16, where the result becomes null and the normal focus change follows. If the head has already turned 25 degrees at 10.05, the angle check fails and the cup is dropped then, although only 0.05 seconds have passed. If the ray hits a saucer at 10.02, the saucer is returned immediately and its own sighting is recorded, so holding never slows down switching.

The default hold time is zero, and IsRecent answers false for zero or less before it looks at anything else. A miss then yields null just as it does now, so existing scenes behave the same until someone raises the value. The angle defaults to 10 degrees, which only matters once a time is set. Both are serialized and can also be set from code, where the time is kept from going negative and the angle is kept between 0 and 180.

Turning interaction off must not be softened. ResetFocus sets CurrentFocus to null, and with no current target there is nothing to hold, so the next miss stays empty. In CheckWouldBeFocus I skip the helper altogether while interaction is off, which leaves the target null as it is today. InspectableCanvas switches interaction off when it takes over, so a lingering prompt there would be plainly wrong.

Code that reads CurrentFocus will, once a hold time is set, sometimes see a target the ray is not touching. That is the point for key presses, but a prompt may want to fade in that state, so IsFocusHeld reports it. UpdateFocus sets it before the comparison, and therefore before any focus event goes out, and ResetFocus clears it first. One side effect deserves a thought when choosing a value: the Interactor ties DrinkCoffee to its failed interactions, so a drink attempted just after looking away probably has to wait for the hold to end. A short time keeps that unnoticeable.

Tests should pin down the zero default dropping focus on the first miss, a brief miss raising neither event, expiry after the set time, an early end past the angle, and an immediate switch to another hit. They should also cover a held target that becomes invalid, is deactivated or is destroyed, and IsFocusHeld going true on a held miss and false after a reset. The would-be focus needs at least the brief miss and the case where interaction is turned off, since it goes through its own branch.

@@ -40,6 +40,22 @@
         private bool logFocusChanges;
         [SerializeField]
         private bool useProximityDot;
+
+        /// <summary>
+        /// Seconds a target stays in focus after the ray last hit it. Zero drops it on the first miss.
+        /// </summary>
+        [SerializeField]
+        private float focusHoldTime;
+        /// <summary>
+        /// How far, in degrees, the head may turn from where the target was last hit before a held
+        /// target is dropped early.
+        /// </summary>
+        [SerializeField]
+        private float focusHoldAngle = 10f;
+
+        // The focus and the would-be focus are cast separately, so each keeps its own sighting.
+        private readonly Sighting focusSighting = new();
+        private readonly Sighting wouldBeFocusSighting = new();
         
         private bool interactionOn = true;
 
@@ -66,9 +82,17 @@
         /// </summary>
         public HashSet<IFilter<IInteractable>> MatchFilters { get; } = new();
 
+        /// <summary>
+        /// The target in focus. With a hold time set, this can be a target the ray has just lost.
+        /// </summary>
         public IInteractable CurrentFocus { get; private set; }
         public IInteractable WouldBeCurrentFocus { get; private set; }
 
+        /// <summary>
+        /// True while CurrentFocus is only kept by the hold time and the ray does not hit it.
+        /// </summary>
+        public bool IsFocusHeld { get; private set; }
+
         [UsedImplicitly]
         public bool UseProximityDot
         {
@@ -95,6 +119,26 @@
         }
 
         public HashSet<IFilter<IInteractable>> FailureFilters => failureFilters;
+
+        /// <summary>
+        /// Seconds a target stays in focus after the ray last hit it. Zero switches holding off.
+        /// </summary>
+        [UsedImplicitly]
+        public float FocusHoldTime
+        {
+            get => focusHoldTime;
+            set => focusHoldTime = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Degrees the head may turn before a held target is dropped early. 180 removes the limit.
+        /// </summary>
+        [UsedImplicitly]
+        public float FocusHoldAngle
+        {
+            get => focusHoldAngle;
+            set => focusHoldAngle = Mathf.Clamp(value, 0f, 180f);
+        }
 
         private void OnTriggerStay(Collider other)
         {
@@ -188,6 +232,8 @@
         /// </summary>
         public void ResetFocus()
         {
+            // A reset does not wait for the hold time: without a CurrentFocus nothing can be held.
+            IsFocusHeld = false;
             // The listener event is raised even when nothing was focused.
             OnUnfocus.Invoke();
             CurrentFocus?.OnUnfocus();
@@ -197,7 +243,10 @@
         private void UpdateFocus()
         {
             if (!interactionOn) return;
-            var target = rayCaster.GetNearest<IInteractable>(head.position, head.forward, rayCastSettings, ValidateInteractable);
+            var hit = rayCaster.GetNearest<IInteractable>(head.position, head.forward, rayCastSettings, ValidateInteractable);
+            var target = ResolveTarget(hit, CurrentFocus, focusSighting, ValidateInteractable);
+            // Set before any focus event is raised, so listeners read the state of this frame.
+            IsFocusHeld = hit == null && target != null;
             // Returning early on the same target stops OnFocus and OnUnfocus from firing every
             // frame while the player keeps looking at one object.
             if (target == CurrentFocus) return;
@@ -206,8 +255,14 @@
 
         private void CheckWouldBeFocus()
         {
-            // With interaction off there is no would-be focus, as there is no focus.
-            var target = interactionOn ? rayCaster.GetNearest<IInteractable>(head.position, head.forward, rayCastSettings, ValidateInteractableCoffee) : null;
+            // With interaction off there is no would-be focus, as there is no focus, and nothing
+            // is held either.
+            IInteractable target = null;
+            if (interactionOn)
+            {
+                var hit = rayCaster.GetNearest<IInteractable>(head.position, head.forward, rayCastSettings, ValidateInteractableCoffee);
+                target = ResolveTarget(hit, WouldBeCurrentFocus, wouldBeFocusSighting, ValidateInteractableCoffee);
+            }
             if (target == WouldBeCurrentFocus) return;
 
             // The old target's flag is cleared before the new one is set, so at most one
@@ -239,6 +294,68 @@
             CurrentFocus?.OnFocus();
         }
 
+        /// <summary>
+        /// Decides what counts as looked at: the target the ray hit or, when it hit nothing, the
+        /// current target for as long as its hold lasts.
+        /// </summary>
+        /// <param name="hit">what the ray hit this frame, or null</param>
+        /// <param name="current">the target that was looked at until now, or null</param>
+        /// <param name="sighting">when and where the current target was last hit</param>
+        /// <param name="validate">the check a held target still has to pass</param>
+        /// <returns>the target to use, or null</returns>
+        private IInteractable ResolveTarget(
+            IInteractable hit,
+            IInteractable current,
+            Sighting sighting,
+            Func<IInteractable, bool> validate)
+        {
+            // A hit always wins, so holding never delays the switch to another target.
+            if (hit != null)
+            {
+                sighting.Record(head.forward);
+                return hit;
+            }
+
+            if (!IsPresent(current)) return null;
+            if (!sighting.IsRecent(head.forward, focusHoldTime, focusHoldAngle)) return null;
+            // The ray did not vouch for this target, so it is validated again here.
+            return validate(current) ? current : null;
+        }
+
+        /// <summary>
+        /// Checks that a target still exists in the scene and is active.
+        /// </summary>
+        private static bool IsPresent(IInteractable target)
+        {
+            // Compared as a Component, because an interface reference to a destroyed object is
+            // not null.
+            if (target is Component component)
+                return component != null && component.gameObject.activeInHierarchy;
+            return target != null;
+        }
+
+        /// <summary>
+        /// Remembers when, and in which look direction, the ray last hit a target.
+        /// </summary>
+        private class Sighting
+        {
+            private float time;
+            private Vector3 direction;
+
+            public void Record(Vector3 lookDirection)
+            {
+                time = Time.time;
+                direction = lookDirection;
+            }
+
+            public bool IsRecent(Vector3 lookDirection, float maxAge, float maxAngle)
+            {
+                if (maxAge <= 0f) return false;
+                if (Time.time - time > maxAge) return false;
+                return Vector3.Angle(direction, lookDirection) <= maxAngle;
+            }
+        }
+
         protected override void DrawGizmos()
         {
             rayCaster.DrawGizmos();
